A QualaraDictionary or SafeDictionary made without arguments is meant to hand back something a caller can add to when a key is missing. That works when the values are declared as a class such as List, but when they are declared as IList, ICollection, ISet or IDictionary the read gives null, and the add that follows fails. Reading a missing key should give a new, empty, stored collection for these four generic interfaces too. Every other value type, including strings, numbers and other interfaces, should keep its present default, and dictionaries given a factory or default value should not change.

QualaraDictionary documents a promise: its callers read a missing key and add to what comes back. Whether that holds is decided in the protected SafeDictionary constructor that takes a comparer. It looks at typeof(TValue) and sets a factory only if the type is not a value type, not abstract, not string, and has a public constructor without parameters. For anything else the factory stays unset, and by the class summary a missing key then yields the default, without storing it.

The gap is in the IsAbstract test. Reflection reports every interface as abstract, so a dictionary whose values are declared as IList never gets a factory. The test is right in the sense that an interface cannot be instantiated, but it treats IList like a type with no sensible empty value. This is more than theory: InDelSnps holds InDels1 as a QualaraDictionary of int to IList of ByteString, made without arguments, which is exactly this case.

Take InDels1 and a key 7 that is absent. Under the present lines type is IList of ByteString, IsAbstract is true, the condition is false, factory stays null, and InDels1[7] is null; calling Add on it throws a NullReferenceException. Under the new lines the type to create is List of ByteString, the factory is set, and InDels1[7] is an empty list that stays under key 7, so a second read gives the same list with whatever was added. In contrast, the SafeDictionary of TrackType to string in CrsDbTrackDao resolves to no type, so a missing key there still reads as null.

I could have callers pass a factory, as several already do with SafeDictionary, for instance to put a HashSet behind ICollection. But QualaraDictionary offers only a constructor without parameters and one with a comparer, so its users have no way to do that, and its summary tells them they need not. Changing the declared type of InDels1 would mend one field and leave the trap for the next. The decision belongs where the factory is chosen, so I separate the question of which type to create from the constructor and let it answer with a class or with null.

For the mapping I keep to the generic interfaces that have an Add and an obvious standard class: IList and ICollection become List, ISet becomes HashSet, IDictionary becomes Dictionary. ICollection is the one with a real choice, since callers use both lists and sets behind it. List is the neutral answer because it keeps everything that is added, in order, while a set would silently drop duplicates; whoever wants a set can declare ISet or pass a factory. I leave IEnumerable and the read-only interfaces out, because nothing can be added through them and null remains their default. An interface that merely derives from IList is also left alone, since a List would not be castable to it.

The match is on the generic type definition, and the type arguments are passed on in the same order, so the created object always implements the declared interface and the cast to TValue in the factory holds. Non-generic interfaces have to be turned away first, because GetGenericTypeDefinition throws for them. For classes the conditions are the same four as before, only phrased the other way round, so a List or HashSet value is still created as itself and an int value still reads as 0.

There is a visible consequence: for the four interfaces a read now stores an entry. Code that compares the result with null to detect a missing key would see an empty collection instead, and a read of a missing key while the same dictionary is being enumerated would probably invalidate the enumeration. That already applies to dictionaries of List, so it is consistent, but readers of InDels1 still have to be checked for such a null comparison. ContainsKey or TryGetValue is the right question for them.

A test should read a missing key from a QualaraDictionary with each of the four interfaces, add to the result, and check that a second read returns the same instance and that Count is 1. It should also pin that two keys get separate collections, that string and IEnumerable values still read as null with Count at 0, and that a SafeDictionary of ICollection given a HashSet factory still produces a HashSet. Both class summaries need to state the wider rule, since the present text puts interfaces among the types that return their default.

@@ -6,8 +6,10 @@
     /// A dictionary whose indexer does not throw for a missing key: with a factory it creates the
     /// value, stores it and returns it; otherwise it returns the default value given to the
     /// constructor, without storing it. Made without arguments, a dictionary of a class that has a
-    /// constructor without parameters (a collection, say) creates and stores a new one; for other
-    /// value types it returns their default.
+    /// constructor without parameters (a collection, say) creates and stores a new one. A dictionary
+    /// of one of the generic collection interfaces does the same with a standard class: a List for
+    /// IList and ICollection, a HashSet for ISet, a Dictionary for IDictionary. For other value
+    /// types it returns their default.
     /// </summary>
     public class SafeDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IDictionary<TKey, TValue> {
         private readonly Func<TValue> factory;
@@ -16,8 +18,8 @@
         public SafeDictionary() : this((IEqualityComparer<TKey>) null) { }
 
         protected SafeDictionary(IEqualityComparer<TKey> comparer) : base(comparer) {
-            var type = typeof(TValue);
-            if (!type.IsValueType && !type.IsAbstract && type != typeof(string) && type.GetConstructor(Type.EmptyTypes) != null)
+            var type = FindTypeToCreate(typeof(TValue));
+            if (type != null)
                 factory = () => (TValue) Activator.CreateInstance(type);
         }
 
@@ -27,6 +29,31 @@
 
         public SafeDictionary(Func<TValue> factory) {
             this.factory = factory;
+        }
+
+        // The class to create for a missing key, or null if the default is to be returned instead.
+        private static Type FindTypeToCreate(Type valueType) {
+            if (valueType.IsInterface)
+                return FindCollectionClass(valueType);
+            if (valueType.IsValueType || valueType.IsAbstract || valueType == typeof(string))
+                return null;
+            return valueType.GetConstructor(Type.EmptyTypes) != null ? valueType : null;
+        }
+
+        // Only interfaces that a caller can add through are matched; a List stands in for
+        // ICollection because it keeps every item that is added.
+        private static Type FindCollectionClass(Type interfaceType) {
+            if (!interfaceType.IsGenericType)
+                return null;
+            var definition = interfaceType.GetGenericTypeDefinition();
+            var arguments = interfaceType.GetGenericArguments();
+            if (definition == typeof(IList<>) || definition == typeof(ICollection<>))
+                return typeof(List<>).MakeGenericType(arguments);
+            if (definition == typeof(ISet<>))
+                return typeof(HashSet<>).MakeGenericType(arguments);
+            if (definition == typeof(IDictionary<,>))
+                return typeof(Dictionary<,>).MakeGenericType(arguments);
+            return null;
         }
 
         public new TValue this[TKey key] {
@@ -63,7 +90,8 @@
 
     /// <summary>
     /// The project's dictionary type: its callers read a missing key and add to what comes back,
-    /// so its indexer is the SafeDictionary's one.
+    /// so its indexer is the SafeDictionary's one. This works for values declared as a collection
+    /// class and for values declared as IList, ICollection, ISet or IDictionary.
     /// </summary>
     public class QualaraDictionary<TKey, TValue> : SafeDictionary<TKey, TValue> {
         public QualaraDictionary() { }
